When the player taps Yes in the friend request popup, the popup stays open until the server answers. During that time No, Yes and Back look exactly as they did before the tap, although any further tap on them is silently dropped. On a slow connection this looks like a frozen screen.

Show all three buttons in their disabled state while a choice is being processed, including a Back button that only finishes loading during the wait. If the request fails and the player may choose again, the buttons should return to normal. Existing callers and callbacks must keep working unchanged.

The popup already knows when it accepts input. isButtonActive starts as true, the Yes handler sets it to false before sending the request, and a handler that finds it false returns at once. According to the comment on the field, only buttonActive, which is passed to the failure alert, sets it again. So the logic is right, but it lives entirely in a bool. Nothing passes that state on to the Button components, so the player sees live buttons that do nothing.

The gap matters mainly on the Yes path. The comment in that handler says Yes does not close the popup and leaves closing to the callback run from ReceiveResponse, so the popup stays on screen for as long as the request takes. FindFriend, for instance, passes InviteFriendAlert.OnClose as that callback and null for the other two. No and Back are meant to dismiss the popup straight away, so dimming the buttons on those taps would hardly be seen, and I leave their handlers alone.

The natural tool is Button.interactable, which the UI library already ties to the disabled look of a button. I could build an overlay or a waiting label instead, but that would need a new resource or a new localized text, and the popup would still have buttons that look usable. I also don't want interactable to replace the bool. The back button's onClick can probably also be invoked from code for the hardware back key, and invoking the event directly does not consult interactable. The guard therefore stays as the authority and the visual state follows it.

To do that I keep references to the No and Yes buttons when Start looks them up, and add one private method that copies isButtonActive to No, Yes and Back. The Yes handler calls it right after clearing the flag and before the request goes out. That order is deliberate: if a failure ever came back very quickly, the restoring call would still run after the dimming one, and the buttons could not end up stuck in the disabled state.

Take a tap on Yes with all three buttons loaded. Under the present lines isButtonActive goes from true to false while interactable stays true on every button, so a following tap on No is accepted by the button and then discarded by the guard. Under the new lines the same tap leaves isButtonActive false and interactable false on all three. When the failure alert runs buttonActive, the flag goes back to true, and now interactable does too.

The less obvious case is Back, because it is instantiated in a load callback rather than in Start. If that load finishes after Yes has been tapped, the new button would appear enabled next to two disabled ones. The callback therefore applies the current state as soon as the button exists: with isButtonActive false it starts out with interactable false, and with the flag true it starts out enabled. If the back button has not loaded yet, the method simply skips it.

There is also a lifetime concern. Today buttonActive only writes a field, so it is harmless even if it runs late, after the popup has been torn down. Once it touches UI components, that is no longer automatically true. Each button therefore gets a null check, which in Unity also covers a component that has been destroyed. Signatures stay as they are, and so does the public buttonActive, so callers need no adjustment.

A test should pin down that after Yes all three buttons report interactable as false, that running buttonActive sets them back to true, and that a Back button arriving during the wait starts out disabled. It should also confirm that a second invocation of Yes during the wait sends nothing more. How strongly the disabled state shows depends on the transition settings in the scene and the prefab. Those probably use the standard colour tint, but that is worth a look on a device.

@@ -30,6 +30,12 @@
 	/// sets it again.
 	/// </summary>
 	bool isButtonActive = true;
+	/// <summary>
+	/// Kept from Start so that refreshButtons can show the state of isButtonActive on them. The
+	/// back button is reached through mBackButton instead.
+	/// </summary>
+	Button mNoButton;
+	Button mYesButton;
 
 	/// <summary>
 	/// One tag names the scene, tags resource loads and drives both unloads.
@@ -56,7 +62,8 @@
 		//アニメーション
 		transform.FindChild ("ImageBg").gameObject.GetComponent<WindowAnimation>().ScaleStartAnimation(null);
 
-		transform.FindChild ("ImageBg/ButtonParent/ImageNoBack/ButtonNo").GetComponent<Button>().onClick.AddListener( () => 
+		mNoButton = transform.FindChild ("ImageBg/ButtonParent/ImageNoBack/ButtonNo").GetComponent<Button>();
+		mNoButton.onClick.AddListener( () => 
 			{
 				if (!isButtonActive){
 					return;
@@ -69,13 +76,16 @@
 				OnClose();
 			});
 
-		transform.FindChild ("ImageBg/ButtonParent/ImageYesBack/ButtonYes").GetComponent<Button>().onClick.AddListener( () => 
+		mYesButton = transform.FindChild ("ImageBg/ButtonParent/ImageYesBack/ButtonYes").GetComponent<Button>();
+		mYesButton.onClick.AddListener( () => 
 			{
 				if (!isButtonActive)
 				{
 					return ;
 				}
 				isButtonActive = false;
+				// The popup stays open while the request runs, so show that taps are ignored.
+				refreshButtons();
 				playSeYes();
 				// Yes does not close the popup; closing is left to the callback run from
 				// ReceiveResponse.
@@ -114,6 +124,8 @@
 		mBackButton.transform.localPosition -= pivot;
 		mBackButton.transform.localPosition += new Vector3 (40, 40, 0);
 		mBackButton.name = "ButtonBack";
+		// The load can finish while a request is running; the button then starts out disabled.
+		refreshButtons();
 		mBackButton.GetComponent<Button> ().onClick.AddListener (() => {
 			if (!isButtonActive){
 				return;
@@ -261,5 +273,25 @@
 
 	public void buttonActive(){
 		isButtonActive = true;
+		refreshButtons();
+	}
+
+	/// <summary>
+	/// Shows isButtonActive on No, Yes and Back. The flag still decides whether a tap counts,
+	/// because onClick can also be invoked from code, which ignores interactable.
+	/// </summary>
+	private void refreshButtons(){
+		refreshButton (mNoButton);
+		refreshButton (mYesButton);
+		if (mBackButton != null){
+			refreshButton (mBackButton.GetComponent<Button> ());
+		}
+	}
+
+	private void refreshButton(Button button){
+		// Also false for a button already destroyed with the popup.
+		if (button != null){
+			button.interactable = isButtonActive;
+		}
 	}
 };
